The upgrade offer can only be taken by clicking one of the two buttons with the mouse, so a player on the keyboard has to reach for it between nights. Let the number keys 1 and 2 pick the top and bottom upgrade, and show that hint on screen.

Today the component draws two GUI buttons in OnGUI, with choice1d on the top one and choice2d on the bottom one. Only a click on one of them calls setUpgrade with choice1 or choice2, which applies the stat change and destroys the object. Update is defined but empty, so the keyboard does nothing while the offer is on screen. That is awkward in a game that is otherwise played with the keys.

The natural place for key handling is the empty Update, using Input.GetKeyDown. Unity's GUI also sees key events in OnGUI, but OnGUI runs several times per frame for layout and repaint events, and reading keys there means filtering Event.current by type. GetKeyDown in Update fires exactly once per press, so I use that. I accept both the top-row digits (Alpha1, Alpha2) and the keypad digits (Keypad1, Keypad2). Both keys go straight to setUpgrade, so each upgrade is applied and the object destroyed in the same way as with a click. The mouse path and the button texts stay exactly as they are.

Destroy is deferred until the end of the frame. If 1 and 2 were both pressed in the same frame, two separate ifs would apply both upgrades. So the second check is an else-if, and one frame yields at most one key-driven pick, with 1 taking priority. Nothing changes for existing callers: the component is still added the same way, and choice1 and choice2 are still rolled in Start, so a test that reads menu.choice1 still gets the index it gets today. A test should pin that pressing 1 raises exactly the field for choice1 and leaves the one for choice2 alone.

Players also need to know about the shortcut, so OnGUI draws a short label above the buttons: "Press 1 or 2 to choose an upgrade". The label sits at Screen.height/2 - 80 and is 25 high, so it ends at -55, just above the top button at -50. Example: choice1 is 7 and choice2 is 2, and fog is 100. Today pressing 1 leaves fog at 100 and the offer stays on screen. After the change it sets fog to 95, leaves lightDamage untouched and removes the offer.

@@ -19,6 +19,16 @@
 }
 
 public void Update () {
+	// Number keys pick without the mouse: 1 takes the top button, 2 the bottom one.
+	// else-if keeps it to one pick per frame, since Destroy only happens at the end of the frame.
+	if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+	{
+		setUpgrade(choice1);
+	}
+	else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+	{
+		setUpgrade(choice2);
+	}
 	
 	}
 
@@ -144,6 +154,7 @@
 
 public void OnGUI()
 {
+	 GUI.Label(new Rect(Screen.width/2 - 150, Screen.height/2 - 80, 300, 25), "Press 1 or 2 to choose an upgrade");
 
 	 if(GUI.Button(new Rect(Screen.width/2 - 150, Screen.height/2 - 50, 300, 75), choice1d))
 	 	{
